A reserved word made of two others can only be had by typing out all its bytes again, as the one two-word table does today, and nothing keeps that copy in step with its parts. Code in the program should be able to obtain any sequence of reserved words as one byte array, with the usual separator between them. The existing two-word table should be derived this way, its bytes unchanged.

ReservedWordBytes14 is a nine-byte literal, and its comment says it consists of ReservedWordBytes12, then 32, then ReservedWordBytes13. That relation lives only in the comment. The three tables are independent literals, so a correction to one of the short ones leaves the long one stale without any compile error. The same gap limits users of the class: whoever wants another pair of words as a single array has to spell out the bytes once more or write the pieces separately. ParameterSignatureWriter already sends ReservedWordBytes12 as a table of its own, so composing words is probably a real need here.

I want one internal static helper, JoinWords, that takes a first word and any number of further words and returns a fresh array with a single separator byte between neighbours. Another field per combination would be simpler to read, but it repeats the very duplication that causes the trouble. Taking the first word as its own parameter means a call with no words at all does not compile, so I need no rule for an empty list. The value 32 becomes a private constant, WordSeparatorByte, because it now has a meaning in code and not just in a comment.

With the present lines, ReservedWordBytes14 holds 85, 73, 68, 32, 83, 84, 79, 82, 69 because someone typed it. With JoinWords(ReservedWordBytes12, ReservedWordBytes13) the length is 3 + 1 + 5 = 9, the first word fills positions 0 to 2, 32 goes to position 3 and the second word starts at 4, which yields the same nine bytes. A new combination such as ReservedWordBytes12 with ReservedWordBytes16 has no table among these neighbours today; the helper gives 85, 73, 68, 32, 68, 69, 76, 69, 84, 69.

The delicate point is initialization order. Static field initializers run in textual order, so ReservedWordBytes12 and ReservedWordBytes13 must stand above ReservedWordBytes14, as they do; moved below it, they would still be null and type initialization would fail. I put that in the field's comment, replacing the wording about matching parts. The separator is a const, so its position does not matter. The result is always a copy, even for a single word, so writing into it never touches a shared table, and a later write into a short table does not reach ReservedWordBytes14, just as with separate literals. The field keeps its name, type and accessibility, so code reading it needs no change.

A test should pin the nine bytes of ReservedWordBytes14 literally, not by calling the helper again. It should also check that one word comes back equal but as a different instance, that three words get exactly two separators with none at either end, and that altering a returned array leaves the source tables alone. A null word fails with a NullReferenceException, which I accept for an internal helper fed from these tables.

@@ -44,10 +44,10 @@
     internal static byte[] ReservedWordBytes12 = new byte[] { 85, 73, 68 };
     internal static byte[] ReservedWordBytes13 = new byte[] { 83, 84, 79, 82, 69 };
     /// <summary>
-    /// Made of the three bytes of ReservedWordBytes12, then 32, then the five bytes of
-    /// ReservedWordBytes13, so the two shorter tables match its parts.
+    /// Joined from ReservedWordBytes12 and ReservedWordBytes13. Both must stay above this field,
+    /// because the initializers run in textual order.
     /// </summary>
-    internal static byte[] ReservedWordBytes14 = new byte[] { 85, 73, 68, 32, 83, 84, 79, 82, 69 };
+    internal static byte[] ReservedWordBytes14 = JoinWords(ReservedWordBytes12, ReservedWordBytes13);
     internal static byte[] ReservedWordBytes15 = new byte[] { 82, 69, 78, 65, 77, 69 };
     internal static byte[] ReservedWordBytes16 = new byte[] { 68, 69, 76, 69, 84, 69 };
     /// <summary>
@@ -74,4 +74,31 @@
         AuxInstance02 = new HeaderLineWriter();
         AuxInstance03 = new AuxiliaryHandler3();
     }
+
+    private const byte WordSeparatorByte = 32;
+
+    /// <summary>
+    /// Returns the given words in order as one array, with a single WordSeparatorByte between
+    /// neighbours and none at either end. The array is always a new one, so writing into it does
+    /// not change the tables it was made from.
+    /// </summary>
+    internal static byte[] JoinWords(byte[] firstWord, params byte[][] otherWords)
+    {
+        int length = firstWord.Length;
+        foreach (byte[] word in otherWords)
+        {
+            length += 1 + word.Length;
+        }
+
+        byte[] joined = new byte[length];
+        firstWord.CopyTo(joined, 0);
+        int position = firstWord.Length;
+        foreach (byte[] word in otherWords)
+        {
+            joined[position++] = WordSeparatorByte;
+            word.CopyTo(joined, position);
+            position += word.Length;
+        }
+        return joined;
+    }
 }
